The print engine accepts a column count through its `Columns` property, but the value is stored and never used. Every report prints as one column across the full margin width however `Columns` is set. Narrow reports such as receipts or short line lists waste most of each sheet and use more pages than needed. When `Columns` is above 1, the body between header and footer should be split into equal side-by-side columns. The columns fill left to right before a new page starts, while the header and footer still span the page. With one column, text lines should not run into the next column. Any line wider than its column or margin should end in an ellipsis. Leaving `Columns` at 0 or 1 should keep today's pagination.

Today `OnPrintPage` draws the header at the top margin and the footer at the bottom. It then works out one rectangle, `bounds`, for the body between them and walks `_printElements` from `_printIndex`. It keeps a single `yPos` cursor that starts at `bounds.Top`. If an element would cross `bounds.Bottom` and it is not the first on the page, the page ends with `HasMorePages` set. The `Columns` setter writes `_Columns`, but nothing reads it, and there is no getter. A caller who sets it gets no error and no effect. That is the gap to close: the property promises a layout the engine never produces.

The layout I want splits the body rectangle into `Columns` equal strips with a small gutter between them. Elements fill the first strip top to bottom. The element that would overflow starts the next strip. Only an overflow in the last strip ends the page. The header and footer keep using `e.MarginBounds` as they do now, so they still span the whole width. Page-level text such as "Page [pagenum]" should not be squeezed into one column.

One approach is to wrap the existing while loop in an outer for loop over columns. That re-indents the whole body of the loop and splits the "first element" bookkeeping across two loops. I prefer to keep the single while loop and add a little column state beside `yPos`: the current `column`, its `columnBounds`, and `count`. `count` changes meaning from "elements on this page" to "elements in this column".

When an element would cross `columnBounds.Bottom` and `count` is non-zero, there are two cases. In the last column, the loop sets `morePages` and breaks exactly as before. In any other column, the column index moves on, `columnBounds` and `yPos` are recomputed, `count` resets to 0, and the same element is drawn at the top of the new column. All columns have the same height, so an element that did not fit the old column's remaining space gets the whole new column. It needs no second fit test. The old guard stays intact one level down. An element that is taller than a whole column and is first in its column is still drawn and allowed to overrun, so every column makes progress and the job cannot loop forever.

The geometry goes in one private helper that takes the body rectangle, a column index and the column count. For a count of 1 or less, it returns the body rectangle unchanged. That is what keeps single-column output identical: `bounds` goes to `pe.Draw` exactly as now, and the overflow test compares against the same bottom. Otherwise it subtracts `ColumnGap` for each gap between columns, divides the rest evenly, and offsets each column by its index times width plus gutter. `Top` and `Height` come straight from the body rectangle, so the header and footer reservations still apply.

The column count itself is `Math.Max(1, _Columns)`. That covers the default of 0, which callers who never touch `Columns` get, and any negative value. I am deliberately not throwing on bad values. The setter accepts anything today, and turning a silent no-op into an exception would break code that sets 0 on purpose.

A too-large count needs care. If the gutters alone eat the width, the division would give zero or negative widths. So when the remaining width is smaller than the number of columns, the helper drops the gutter. The result is also clamped to at least 1 unit. Such a layout is useless, but it still draws and still paginates instead of producing negative rectangles.

The second half of the problem is the text primitive. `PrintPrimitiveText.Draw` passes only `elementBounds.Left` and `yPos` to `DrawString`, so a line is never bounded on the right. In one column that means a long line runs past the right margin. With columns, it would print over the neighbouring column, which is worse.

The fix is to draw into a `RectangleF` as wide as the element's bounds and as tall as `CalculateHeight`. The `StringFormat` uses `NoWrap` and `EllipsisCharacter` trimming. `NoWrap` matters because wrapping would draw a second line below the rectangle's one-line height, breaking the rule that `Draw` agrees with `CalculateHeight`. Reusing `CalculateHeight` for the layout height keeps the two tied together. The rule primitive already draws from `elementBounds.Left` to `elementBounds.Right`, so it fits its column without any change.

This trimming is a visible change even for single-column reports. A header or body line wider than the margin now ends in an ellipsis at the right margin instead of running off toward the paper edge. I think that is the right outcome and say so in the task. Lines that fit are drawn at the same left and top position as before. The `StringFormat` is now disposed after use; before, one was created and abandoned on every line.

A worked example, assuming a body 650 units wide starting at left 100 and `Columns` set to 2. The usable width is 650 − 20 = 630, so each column is 315 wide. Column 0 spans 100 to 415 and column 1 spans 435 to 750. For pagination, take elements 100 units tall and a body 300 units tall. The first three fit, since the third ends exactly at the bottom and the test is a strict `>`. The fourth would end 100 past the bottom. Today that ends the page with three elements. With two columns, it moves to the top of column 1, and the page holds six. Ten such elements take four pages today and two pages with two columns.

With `Columns` left at 0, the same ten elements give four pages, exactly as now. The count is 1, so the only column is the last column, and the first overflow sets `morePages` and breaks. That is the path existing callers rely on.

The receipt printing probably never sets `Columns`, so it keeps its layout apart from the ellipsis on over-wide lines. The existing tests build engines without setting `Columns`, so their page counts and final "[pagenum]" values should come out the same. The one with a header, a footer and three parts expects 3 and "3". The one with 200 lines and then 1 line expects 2 and "2". Because the break decision in a single column is unchanged, an element deferred to the next page is still the first one there. The comment explaining why `_printIndex` advances only after drawing stays true: the break remains the only thing that defers an element.

Beyond confirming those existing cases, tests should pin down the new behaviour. The same `Lines(200)` content with `Columns` set to 2 should take about half the pages. It should never take more than the single-column run. With two columns and two parts where the first fills exactly one column, the second should start a new column and the job should end on page 1. A negative or zero `Columns` should match the default run. A very large `Columns`, such as 1000, should still finish printing with more pages than elements can fill.

The file's opening comment describes filling the body "until the next one would overflow, resuming there on the following page". That is no longer the whole story, so I am rewording it to cover columns and the trimming of text. The overflow comment inside the loop changes for the same reason. I am also adding a getter to `Columns`; existing code only sets it, so nothing breaks.

@@ -2,9 +2,11 @@
  * Lays out and prints reports through PrintDocument. Callers register IPrintable objects; when
  * printing starts, each one fills its own PrintElement with primitives such as text lines and
  * rules. Each page then draws the optional header at the top margin and the footer at the bottom
- * margin, and fills the space between with whole elements until the next one would overflow,
- * resuming there on the following page. Text primitives pass through ReplaceTokens, so "[pagenum]"
- * shows the page being drawn.
+ * margin, each across the full margin width, and fills the space between with whole elements.
+ * When Columns is above 1 that space is split into equal side-by-side columns, filled left to
+ * right; an element that would overflow its column starts the next column, or the following page
+ * after the last column. Text primitives pass through ReplaceTokens, so "[pagenum]" shows the page
+ * being drawn, and are cut short with an ellipsis when wider than the column or margin they sit in.
  */
 using System;
 using System.Drawing;
@@ -45,10 +47,19 @@
         /// </summary>
         public PrintElement Header;
         public PrintElement Footer;
+        /// <summary>
+        /// Number of side-by-side columns the report body is split into. 0 or 1 (or any lower
+        /// value) prints a single column across the full margin width.
+        /// </summary>
         public int Columns
         {
+            get { return _Columns; }
             set { _Columns = value; }
         }
+        /// <summary>
+        /// Space left empty between neighbouring columns, in the page units of the margins.
+        /// </summary>
+        private const int ColumnGap = 20;
         private ArrayList _printElements;
         /// <summary>
         /// Kept across print runs; the elements built from these are rebuilt on every BeginPrint.
@@ -185,8 +196,14 @@
             //
             // Draw the report
             //
-            float yPos = bounds.Top;
+            // The body is filled one column at a time, top to bottom, left to right. With a single
+            // column the only column is the whole body area.
+            int columnCount = Math.Max(1, _Columns);
+            int column = 0;
+            Rectangle columnBounds = GetColumnBounds(bounds, column, columnCount);
+            float yPos = columnBounds.Top;
             bool morePages = false;
+            // Elements drawn so far in the current column.
             int count = 0;
             while (_printIndex < _printElements.Count)
             {
@@ -197,24 +214,33 @@
                 float elementHeight = pe.CalculateHeight(this, e.Graphics);
 
                 //
-                // Skip if past bottom of page
-                //
-                if (yPos + elementHeight > bounds.Bottom)
+                // Move on if past bottom of the column
+                //
+                if (yPos + elementHeight > columnBounds.Bottom)
                 {
-                    // An element that does not fit moves to the next page, except when it is the
-                    // first on this page; it is then drawn anyway and may overrun, so every page
-                    // makes progress.
+                    // An element that does not fit moves to the top of the next column, or to the
+                    // next page from the last column, except when it is the first in its column;
+                    // it is then drawn anyway and may overrun, so every column makes progress.
                     if (count != 0)
                     {
-                        morePages = true;
-                        break;
+                        if (column == columnCount - 1)
+                        {
+                            morePages = true;
+                            break;
+                        }
+                        column++;
+                        columnBounds = GetColumnBounds(bounds, column, columnCount);
+                        yPos = columnBounds.Top;
+                        // It is now the first element of the new column, so it is drawn there even
+                        // if it is taller than the column.
+                        count = 0;
                     }
                 }
 
                 //
                 // Draw it
                 //
-                pe.Draw(this, yPos, e.Graphics, bounds);
+                pe.Draw(this, yPos, e.Graphics, columnBounds);
 
                 //
                 // Move our cursor down
@@ -228,6 +254,31 @@
 
             // False once every element is drawn, which ends the print job.
             e.HasMorePages = morePages;
+        }
+
+        //
+        // Splits the report body into equal columns separated by a gutter. A single column is
+        // the body itself.
+        //
+        private Rectangle GetColumnBounds(Rectangle bounds, int column, int columnCount)
+        {
+            if (columnCount <= 1)
+            {
+                return bounds;
+            }
+
+            // Drop the gutter when it would leave no room for the columns themselves.
+            int gutter = ColumnGap;
+            if (bounds.Width - gutter * (columnCount - 1) < columnCount)
+            {
+                gutter = 0;
+            }
+
+            int width = Math.Max(1, (bounds.Width - gutter * (columnCount - 1)) / columnCount);
+            return new Rectangle(bounds.Left + column * (width + gutter),
+              bounds.Top,
+              width,
+              bounds.Height);
         }
 
         /// <summary>
@@ -280,12 +331,18 @@
         {
             // Tokens are replaced at draw time, not when the text is added, so the page number is
             // correct on every page.
+            // Kept to one line inside the element's width, so text in one column cannot run into
+            // the next; anything wider ends in an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            RectangleF layout = new RectangleF(elementBounds.Left, yPos,
+              elementBounds.Width, CalculateHeight(engine, graphics));
             graphics.DrawString(engine.ReplaceTokens(Text),
               engine.PrintFont,
               engine.PrintBrush,
-              elementBounds.Left,
-              yPos,
-              new StringFormat());
+              layout,
+              format);
+            format.Dispose();
         }
     }
 }
